When a teammate's thrown spear lies on the ground, walking over it does nothing, and the item gives no hint why. Players in co-op can easily think pickup is broken. The hover text of another player's thrown weapon should say who threw it. Your own throws and untagged items should look as they do today, and auto-pickup behaviour must not change.

Today the thrower's player id is written to the item's ZDO under the existing key when the local player's projectile spawns its item. When an item drop wakes up on any client, the Awake postfix reads that id. If the id is nonzero and belongs to someone other than the local player, it turns off `m_autoPickup`. That silence is the gap. Another player's spear looks exactly like any other dropped item when hovered, yet it refuses to be picked up by walking over it. Nothing in the game tells the player that the spear is reserved or whose it is.

The fix is to append a line to the hover text of such items. I will add a Harmony postfix on `ItemDrop.GetHoverText`. The Awake check and the new hover check have to agree on what counts as "another player's throw". So I will lift the ZDO read and the ownership test into two small private helpers, `ThrowerOf` and `IsOthersThrow`, and have both patches use them. I could copy the `GetComponent<ZNetView>()` / `IsValid()` / `GetLong` sequence into the hover patch instead. That would leave two copies of the rule that can drift apart. Awake keeps its behaviour exactly. An invalid or missing ZNetView gives 0 from `ThrowerOf`, and `IsOthersThrow(0)` is false, which matches the early return and the `owner != 0L` test in the current lines.

The thrower's name comes from `Player.GetAllPlayers()`, matching on `GetPlayerID()`. That list probably holds only players currently loaded near the local client. So the thrower may be far away or offline. In that case the hover falls back to "another player" rather than showing a raw id. I do not add a new ZDO field for the name. The stored tag stays a single long, so saved worlds and other clients running the current code read the same data.

For edge cases: with no local player, `IsOthersThrow` is false and the hover text is untouched, just as Awake leaves auto-pickup alone then. The hover postfix is wrapped in the same fail-soft try/catch style as Awake, so a lookup failure leaves the original text. Appending to a null `__result` is harmless in C#.

Take a spear whose ZDO carries thrower id 42, hovered by a local player with id 7, while player 42 is nearby and named Astrid. Today the hover shows only the item's normal text. Afterwards that text is followed by a new line reading "Thrown by Astrid". If player 42 is not loaded, the line reads "Thrown by another player". A spear tagged 7, hovered by player 7, or an untagged drop with id 0, shows exactly the text it shows now. A test should pin down these three cases, and also confirm that Awake still disables `m_autoPickup` only for the id-42 case.

@@ -15,6 +15,28 @@
         /// hit get tagged. 0 means no tag.
         /// </summary>
         private static long pendingThrower; // the thrower while SpawnOnHit runs
+
+        /// <summary>
+        /// The thrower id stored on the item's ZDO, or 0 when it is untagged or not networked.
+        /// </summary>
+        private static long ThrowerOf(ItemDrop item)
+        {
+            var zn = item.GetComponent<ZNetView>();
+            return zn != null && zn.IsValid() ? zn.GetZDO().GetLong(Key, 0L) : 0L;
+        }
+
+        /// <summary>
+        /// True when the tag names a player other than the local one.
+        /// </summary>
+        private static bool IsOthersThrow(long owner) =>
+            owner != 0L && Player.m_localPlayer != null && owner != Player.m_localPlayer.GetPlayerID();
+
+        private static string NameOf(long playerId)
+        {
+            foreach (var p in Player.GetAllPlayers())
+                if (p.GetPlayerID() == playerId) return p.GetPlayerName();
+            return "another player";
+        }
 
         [HarmonyPatch(typeof(Projectile), "SpawnOnHit")]
         private static class SpawnPatch
@@ -55,16 +77,30 @@
             {
                 try
                 {
-                    var zn = __instance.GetComponent<ZNetView>();
-                    if (zn == null || !zn.IsValid()) return;
-                    var owner = zn.GetZDO().GetLong(Key, 0L); // co-op: another player's throw is not picked up by itself
-                    // Untagged items and the local player's own keep auto-pickup. Exceptions are
-                    // swallowed so a failure here never breaks item loading.
-                    if (owner != 0L && Player.m_localPlayer != null && owner != Player.m_localPlayer.GetPlayerID())
-                        __instance.m_autoPickup = false;
+                    // co-op: another player's throw is not picked up by itself. Untagged items and the
+                    // local player's own keep auto-pickup. Exceptions are swallowed so a failure here
+                    // never breaks item loading.
+                    if (IsOthersThrow(ThrowerOf(__instance))) __instance.m_autoPickup = false;
                 }
                 catch { /* the pickup path fails soft */ }
             }
         }
+
+        [HarmonyPatch(typeof(ItemDrop), "GetHoverText")]
+        private static class HoverPatch
+        {
+            /// <summary>
+            /// Names the thrower on another player's throw, so it is clear why it is not picked up by itself.
+            /// </summary>
+            private static void Postfix(ItemDrop __instance, ref string __result)
+            {
+                try
+                {
+                    var owner = ThrowerOf(__instance);
+                    if (IsOthersThrow(owner)) __result += "\nThrown by " + NameOf(owner);
+                }
+                catch { /* the hover text stays as it was */ }
+            }
+        }
     }
 }
